Normalization counts every channel of a file equally when it measures loudness. In surround files the low-frequency channel inflates the reading and the surrounds count too little, so the recommended gain is off. Follow the BS.1770 channel weights for 5.0, 5.1 and 7.1 files; other channel counts keep today's results.

The loudness measurement filters each channel, squares the result and adds it to stepSum with no factor, and the comment above the accumulators says as much: all weighted 1. That is right for mono and stereo. BS.1770, however, leaves the LFE channel out of the sum and gives surround channels at the sides a weight of about 1.41. A 5.1 cue with a heavy LFE track therefore reads louder than it should and gets too little gain, while one with busy surrounds reads slightly too quiet.

I choose a weight per channel, picked once from the channel count before the read loop and applied where the squares are summed. The code only asks the reader for Channels and SampleRate, so the layout has to be inferred from the channel count; I assume the usual WAV order of front left, front right, centre, LFE, then the rest. In 7.1 that order puts the back pair before the side pair, and only the side pair gets 1.41. A file with another channel order would be weighted wrongly, but it is not measured correctly today either. Four channels can mean quad or a front-heavy layout, so that count stays at 1, like every other count. Skipping the LFE channel in the loop would be an alternative, but its samples must still reach the peak: a loud LFE can clip, and the peak is taken before the weighting.

Take one 5.1 frame whose filtered values are 0.1 in front left and 0.2 in LFE, with the rest silent. Today it adds 0.01 + 0.04 = 0.05 to stepSum; with the weights it adds 0.01. If the whole file looked like that, the measured level would fall by about 7 dB, and the gain would rise by as much unless the peak ceiling or the gain limit stops it. With 0.1 in each of the two surrounds only, the sum goes from 0.02 to 0.0282, about 1.5 dB louder, so the gain drops by that amount.

The normalize commands in the main view model call this with a path and at most the two targets, so they need no change. A 5.1 file with sound only in LFE now sums to zero and probably ends up with the 0 dB of a silent file, which still has to be checked. Tests should pin a 5.1 file whose gain does not move when a modest LFE tone is added, one with a surround tone against the same tone in front, and an unchanged stereo result.

@@ -83,7 +83,19 @@
                 int rate = reader.WaveFormat.SampleRate;
                 var filters = Enumerable.Range(0, channels).Select(_ => new KWeightingFilter(rate)).ToArray();
 
-                // Mean square of each 100 ms step, summed over the channels (all weighted 1).
+                // BS.1770 channel weights, assuming the usual WAV order (front left, front right,
+                // centre, LFE, then the others): the LFE does not count, side surrounds count 1.41.
+                // 7.1 has its back pair before the side pair. Any other channel count is weighted 1.
+                double[] weights = channels switch
+                {
+                    5 => new[] { 1.0, 1.0, 1.0, 1.41, 1.41 },
+                    6 => new[] { 1.0, 1.0, 1.0, 0.0, 1.41, 1.41 },
+                    8 => new[] { 1.0, 1.0, 1.0, 0.0, 1.0, 1.0, 1.41, 1.41 },
+                    _ => Enumerable.Repeat(1.0, channels).ToArray(),
+                };
+
+                // Mean square of each 100 ms step, summed over the weighted channels. The peak
+                // is taken over all channels, the LFE included.
                 int stepFrames = rate / 10;
                 var steps = new List<double>();
                 double stepSum = 0.0, totalSum = 0.0, peak = 0.0;
@@ -99,7 +111,7 @@
                             float sample = buffer[i + c];
                             peak = Math.Max(peak, Math.Abs(sample));
                             double y = filters[c].Process(sample);
-                            stepSum += y * y;
+                            stepSum += weights[c] * y * y;
                         }
                         if (++stepFill == stepFrames)
                         {
